Random bonuses for a status value always pile up. When several entries roll for the same status value, their flat amounts and percentages are all combined, so one lucky item can end up far above what any single entry was tuned for, and a bonus can water down an intended penalty. Designers need to choose, for each flat or percent status value bonus, whether its roll stacks, counts only if it is stronger than what is already there, or takes the place of it. A roll that loses still counts as a given bonus. Existing setups must keep stacking exactly as now.

Both status value bonus types do one thing with a roll today: they accumulate it. The percent type either multiplies 1 + roll/100 into percentMultiply or adds the roll to percentAdd, and the flat type adds the truncated roll to value. Nothing in those lines looks at what the entry already holds, so the result depends only on which rolls land on the same status value and how large they are.

That is a sensible default, but it is the only behaviour on offer. A designer who lists several alternatives for one status value, say a common small bonus and a rare large one, cannot express that the large one should win. If both rolls succeed, the item gets both, and the designer has to tune every entry against the worst possible sum.

With numbers: two percent entries roll 20 and then 35 with percentMultiply off. The present lines leave percentAdd at 55. With the second entry set to keep the strongest, the entry compares 35 against the 20 it holds and ends at 35. In the opposite order, with the entry that rolls 20 set that way, 35 is already there and stays. When both entries carry the setting, the order no longer matters for this pair.

The flat case shows why sign matters. An entry holding -12 that receives a roll of 8 ends at -4 today. I want strongest to mean furthest from neutral, so -12 stays -12. Defining it as the numerically highest value looks simpler, but it breaks on an untouched entry: value starts at 0, a penalty of -12 is lower than 0, and the penalty would never apply. Distance from neutral avoids that, because any nonzero roll beats an untouched entry.

Designers also need the third choice, where a roll takes over regardless of strength. In the same example, 8 replaces -12. This covers a later entry that is meant as a final say. It also means a roll of 0 wipes the earlier bonus, which follows directly from the meaning and needs no special case.

The multiplying branch has a different neutral point, 1 instead of 0. Rolls of 50 and then 20 give 1.5 × 1.2 = 1.8 today. Under the strongest rule I compare 0.5 with 0.2 and keep 1.5. If I compared raw multipliers against 0, a -50 roll, which is 0.5, would look weaker than an untouched 1 and be dropped. So the comparison has to take the neutral value as an input, and each of the three fields passes its own.

I put the combining into StatusValueBonusInstance and leave the bonus types to pick the entry, roll once and pass the roll on. The alternative is to branch on the setting inside each GetBonus, but then the percent type alone needs two copies of the logic and must know about neutral values that belong to the entry. The entry already applies percentMultiply on top of percentAdd in GetTotalModifier, so it is the natural owner of how a roll enters those fields.

The three fields stay independent. A strongest flat roll competes only with value, and a percent roll competes either with percentAdd or with percentMultiply, according to its own percentMultiply switch. Comparing a flat 10 with 10 percent has no fixed answer without the status value's base, which the entry does not have, so I don't try to rank across kinds. The help text on the percent setting has to say that added and multiplied percentages are kept apart, otherwise a designer may expect them to compete.

The setting lives on each bonus, not on the whole list. That makes order meaningful in mixed lists: a stacking entry after a strongest one still adds on top. I accept that, since it lets a designer combine a competing group with a small extra that always applies. The comparison runs against the accumulated total in that field, not against individual earlier rolls, because the entry keeps only the total.

GetBonus keeps returning true when the chance passes, even if the roll loses. The return value probably tells the selecting code that this bonus was granted, and returning false could make it go on to pick another one, which would change how many rolls an item gets. The roll did happen; it just did not improve anything. A short comment next to the call should record that, as it is easy to take for an oversight.

Truncation stays where it is. The flat type casts to int before anything else, so a roll of 3.7 counts as 3 and -2.5 as -2, both for stacking and for comparing. An entry holding 3 therefore keeps its 3 when 3.7 arrives. I do the comparison in double, which represents every int and float exactly, so large flat values do not lose digits on the way. The stacking path for flat values remains a plain int addition.

Equal strength keeps the earlier bonus, because the comparison is strictly greater. There is one wrinkle in the multiplying branch: 1.3 and 0.7 are not exact as floats, so rolls of 30 and -30 may be told apart by rounding. For two rolls of the same sign and size the outcome is identical either way. Opposite rolls of exactly the same size are a toss-up by definition, and I don't think a tolerance earns its place.

Compatibility rests on the default. Stacking is the first member of the enum and also the field initializer, so a bonus configured without the setting should behave as before; that the settings loader keeps the initializer for a missing field is probable but worth checking in the editor. RandomStatusBonusSettings creates StatusValuePercentRandomBonusType through its parameterless constructor and gets stacking too. The rolled result goes into the same three fields as now, so no new field appears on the entry.

Tests should pin the default first: percent rolls 20 and 35 give 55, multiplying rolls 50 and 20 give 1.8 within float tolerance, and flat 3.7 and 5.2 give 8. Then strongest should give 35, 1.5 and 5 for the same pairs, keep -12 against 8, and accept a lone penalty on an untouched entry in all three fields. Replacement should give 8 after -12. Finally, GetBonus should return true for a losing roll with the chance check off, and a flat roll should leave both percent fields alone.

@@ -541,8 +541,27 @@
 	using UnityEngine;
 
 	/// <summary>
-	/// Adds a rolled percentage to one status value, either added to or multiplied into the entry's
-	/// percent bonus, depending on percentMultiply.
+	/// Defines how a random bonus is combined with the bonus a status value already received.
+	/// </summary>
+	public enum RandomBonusStacking
+	{
+		/// <summary>
+		/// The roll is combined with the existing bonus.
+		/// </summary>
+		Stack,
+		/// <summary>
+		/// The bonus further away from neutral is kept, so a large penalty beats a small bonus.
+		/// </summary>
+		Strongest,
+		/// <summary>
+		/// The roll takes the place of the existing bonus, even if it is weaker.
+		/// </summary>
+		Replace
+	}
+
+	/// <summary>
+	/// Rolls a percentage for one status value. It goes into the entry's added or multiplied
+	/// percent bonus, depending on percentMultiply, and is combined as defined by stacking.
 	/// </summary>
 	[EditorSettingInfo("Status Value Percent", "Add a random percent bonus to a 'Normal' type status value.")]
 	public class StatusValuePercentRandomBonusType : BaseRandomBonusType
@@ -553,6 +572,8 @@
 		public RandomFloat bonus = new RandomFloat();
 		[EditorHelp("Multiply", "The percent bonus is multiplied with other percent bonuses instead of added.\nE.g. 50% * 50% = 125% increase instead of 50% + 50% = 100% increase.\n-50% * -50% = 75% decrease instead of -50% + -50% = 100% decrease.", "")]
 		public bool percentMultiply = false;
+		[EditorHelp("Stacking", "Define how the roll is combined with a percent bonus the status value already received:\n- Stack: Both bonuses are used.\n- Strongest: Only the bonus with the larger effect is used, no matter if it's positive or negative.\n- Replace: Only the new bonus is used.\nAdded and multiplied percent bonuses are handled separately.", "")]
+		public RandomBonusStacking stacking = RandomBonusStacking.Stack;
 
 		public StatusValuePercentRandomBonusType()
 		{}
@@ -569,16 +590,16 @@
 			if (this.status.StoredAsset != null && (checkChance == false || this.CheckChance() == true))
 			{
 				instance.InitStatusValues();
+				StatusValueBonusInstance entry = instance.statusValue[this.status.StoredAsset.Settings.ID];
+				float roll = this.bonus.GetValue();
+				// A roll that loses against the existing bonus still counts as given.
 				if(this.percentMultiply)
 				{
-					// A roll of 50 multiplies by 1.5, so two such rolls give 2.25, which is a 125%
-					// increase. A roll of -50 multiplies by 0.5.
-					instance.statusValue[this.status.StoredAsset.Settings.ID].percentMultiply *= (1 + this.bonus.GetValue()/100);
+					entry.ApplyPercentMultiplyRoll(roll, this.stacking);
 				}
 				else
 				{
-					// Percentage points are added, so two rolls of 50 give 100.
-					instance.statusValue[this.status.StoredAsset.Settings.ID].percentAdd += this.bonus.GetValue();
+					entry.ApplyPercentAddRoll(roll, this.stacking);
 				}
 				return true;
 			}
@@ -587,7 +608,7 @@
 	}
 
 	/// <summary>
-	/// Adds a rolled flat amount to one status value's bonus.
+	/// Rolls a flat amount for one status value's bonus, combined as defined by stacking.
 	/// </summary>
 	[EditorSettingInfo("Status Value", "Add a random bonus to a 'Normal' type status value.")]
 	public class StatusValueRandomBonusType : BaseRandomBonusType
@@ -597,6 +618,9 @@
 		public AssetSelection<StatusValueAsset> status = new AssetSelection<StatusValueAsset>();
 		public RandomFloat bonus = new RandomFloat();
 
+		[EditorHelp("Stacking", "Define how the roll is combined with a flat bonus the status value already received:\n- Stack: Both bonuses are used.\n- Strongest: Only the bonus with the larger effect is used, no matter if it's positive or negative.\n- Replace: Only the new bonus is used.", "")]
+		public RandomBonusStacking stacking = RandomBonusStacking.Stack;
+
 		public StatusValueRandomBonusType()
 		{}
 
@@ -610,8 +634,10 @@
 			if (this.status.StoredAsset != null && (checkChance == false || this.CheckChance() == true))
 			{
 				instance.InitStatusValues();
-				// The cast to int truncates toward zero, so 3.7 adds 3 and -2.5 adds -2.
-				instance.statusValue[this.status.StoredAsset.Settings.ID].value += (int)this.bonus.GetValue();
+				// The cast to int truncates toward zero, so 3.7 counts as 3 and -2.5 as -2.
+				int roll = (int)this.bonus.GetValue();
+				// A roll that loses against the existing bonus still counts as given.
+				instance.statusValue[this.status.StoredAsset.Settings.ID].ApplyFlatRoll(roll, this.stacking);
 				return true;
 			}
 			return false;
@@ -647,6 +673,62 @@
 			this.percentMultiply = 1;
 			this.positiveChange = 100;
 			this.negativeChange = 100;
+		}
+
+		/// <summary>
+		/// Combines a rolled flat amount with the current flat bonus.
+		/// </summary>
+		public void ApplyFlatRoll(int roll, RandomBonusStacking stacking)
+		{
+			if(stacking == RandomBonusStacking.Stack)
+			{
+				this.value += roll;
+			}
+			else if(TakesOver(stacking, this.value, roll, 0))
+			{
+				this.value = roll;
+			}
+		}
+
+		/// <summary>
+		/// Combines rolled percentage points with the current added percent bonus.
+		/// </summary>
+		public void ApplyPercentAddRoll(float roll, RandomBonusStacking stacking)
+		{
+			if(stacking == RandomBonusStacking.Stack)
+			{
+				// Percentage points are added, so two rolls of 50 give 100.
+				this.percentAdd += roll;
+			}
+			else if(TakesOver(stacking, this.percentAdd, roll, 0))
+			{
+				this.percentAdd = roll;
+			}
+		}
+
+		/// <summary>
+		/// Combines a rolled percentage with the current percent multiplier.
+		/// </summary>
+		public void ApplyPercentMultiplyRoll(float roll, RandomBonusStacking stacking)
+		{
+			// A roll of 50 is a multiplier of 1.5, a roll of -50 is 0.5.
+			float multiplier = 1 + roll/100;
+			if(stacking == RandomBonusStacking.Stack)
+			{
+				// Two rolls of 50 give 2.25, which is a 125% increase.
+				this.percentMultiply *= multiplier;
+			}
+			else if(TakesOver(stacking, this.percentMultiply, multiplier, 1))
+			{
+				this.percentMultiply = multiplier;
+			}
+		}
+
+		private static bool TakesOver(RandomBonusStacking stacking, double current, double roll, double neutral)
+		{
+			// Strength is the distance from the neutral value. Equal strength keeps the current bonus.
+			return stacking == RandomBonusStacking.Replace ||
+				Math.Abs(roll - neutral) > Math.Abs(current - neutral);
 		}
 
 		public double GetTotalModifier()
